When a player presses one of the download buttons in the settings panel, the yes/no question names only the asset category. It does not say how large the download is, even though the panel has a size label for each category. The question should also give the size of the chosen category, so players on limited storage or mobile data can decide at the moment they commit.

DownloadProcess hands dialogMessage straight to MenuSimpleDialog.Create, and the handlers build that message from the localized category name alone. So the player is asked to approve a download with no figure in the question. The panel already has one size label per category, labelDownloadSizeBGM and its three counterparts, but that number sits on the panel behind the prompt, where it may be covered or overlooked. The question is the last point at which saying no costs nothing, so the size belongs there.

I take the size from the label of the chosen category instead of working it out again. The label holds the text the player has just seen, so prompt and panel cannot disagree on rounding or wording, and no second pass over the resource data is needed. The labels are probably filled while the panel initialises, well before a button can be pressed, and that order is worth confirming. Another route is to pass the size as a further argument to the localized question, but that needs every translation of the question to gain a placeholder. Putting the existing size text on its own line needs no new localized string.

The place to do it is DownloadProcess, because it already receives downloadCategory and every prompt for a category goes through its Create call. A small helper maps the category to its label and returns the question, a line break and the label's text. The handlers keep building the question itself, and downloadName is untouched, so the extra line does not leak into the progress dialog's title. The comment above the handlers should say that they supply only the question, since the prompt now holds more than that.

Suppose the BGM question reads "Download BGM?" and the BGM size label reads "12MB". Today the dialog receives "Download BGM?" and nothing more. With the helper it receives "Download BGM?", a line break, then "12MB". For Voice with a label of "85MB", the second line is "85MB", because the switch picks the Voice label. A category outside the four has no label, so the helper returns the question unchanged, exactly what Create gets now. The answer handling does not move: Button1 still means yes.

A test should pin down that each of the four categories gets its own label's text, since a swapped case would compile and look plausible on screen. It should also check that an unlisted category yields the bare question. What remains to be checked by eye is the layout: the prompt gains one line, and the dialog probably copes with multi-line text, but the longest translated question should be tried. SettingContent holds this class through its subDownload field, and that declaration is unaffected because the helper is private and no existing signature changes.

@@ -195,7 +195,34 @@
     }
 
     /// <summary>
-    /// Each handler builds the yes/no prompt from the localized category name and passes the same
+    /// Returns the question followed by a line with the size text shown on the panel for that
+    /// category. A category without a size label gets the question back unchanged.
+    /// </summary>
+    private string GetConfirmMessage(string dialogMessage, ResourceCategory downloadCategory)
+    {
+      UILabel labelDownloadSize;
+      switch (downloadCategory)
+      {
+        case ResourceCategory.BGM:
+          labelDownloadSize = this.labelDownloadSizeBGM;
+          break;
+        case ResourceCategory.SE:
+          labelDownloadSize = this.labelDownloadSizeSE;
+          break;
+        case ResourceCategory.Voice:
+          labelDownloadSize = this.labelDownloadSizeVoice;
+          break;
+        case ResourceCategory.MP:
+          labelDownloadSize = this.labelDownloadSizeMP;
+          break;
+        default:
+          return dialogMessage;
+      }
+      return dialogMessage + "\n" + labelDownloadSize.text;
+    }
+
+    /// <summary>
+    /// Each handler builds only the question from the localized category name and passes the same
     /// name on as the title of the progress dialog.
     /// </summary>
     internal void OnClickDownloadBGMButton()
@@ -233,7 +260,9 @@
 
     private IEnumerator DownloadProcess(string dialogMessage, string downloadName, ResourceCategory downloadCategory)
     {
-      MenuSimpleDialog dialog = MenuSimpleDialog.Create(MenuSimpleDialog.Type.YesNo, dialogMessage);
+      // The prompt also states the download size, so the player knows it before agreeing.
+      string confirmMessage = this.GetConfirmMessage(dialogMessage, downloadCategory);
+      MenuSimpleDialog dialog = MenuSimpleDialog.Create(MenuSimpleDialog.Type.YesNo, confirmMessage);
       yield return (object) this.StartCoroutine(MenuSimpleDialog.RunDisp(dialog));
       // Only Button1 counts as yes; any other result just destroys the dialog and ends without
       // locking controls.
